In the cosplay banner list, costumes the player already owns keep their original place. As the collection grows, the ones still to get end up scattered between finished banners, or at the very bottom. Owned costumes should be shown below those not yet obtained, with the existing order kept inside each group. The list should already be in that order when it opens. If a costume becomes owned while the list is on screen, the banners should slide to their new places rather than jump. Choosing a banner must still select the same cosplay as before.

Today a banner's place in the column is decided once, when CreateBanner clones it: localPosition becomes Vector3.down times 160 times the number of banners that already exist. When SetCompleteCosplay later finds that a banner's degree resolves, it only calls ShowComplete on that banner. Nothing moves, so an owned costume goes on occupying the slot it was given at creation.

That is fine for a fresh event and gets worse as the player progresses. The banners that still matter are the ones not yet obtained, and they sit wherever the creation order put them. With three banners of which the first is owned, the column today reads y = 0 for the finished one, then -160 and -320 for the two still open. I want the open ones at 0 and -160 and the finished one at -320.

The first thing to settle is what must not change. CreateBanner sets button.return_flag to the banner's index, and the controller probably uses that value to look up the chosen cosplay. The header also describes completion as something applied banner by banner from data, which makes the order of item_list_ part of the contract. So I leave item_list_ and the flags alone and change only where the transforms sit. Sorting the list itself would be shorter, but it would break the pairing the next time SetCompleteCosplay runs.

I therefore need to remember which banners are complete. A second list, complete_list_, holds the same item objects. I could ask degree_list_data again every time I lay out the column, but that would require keeping the cosplay data here as well, and the completion loop already has the answer in hand. A banner enters the list only if it is not there yet, so running the loop again over the same data calls ShowComplete as it does now and starts no movement.

The slot calculation needs no real sort. Walking item_list_ in index order with two counters is enough: one starts at 0 for the open banners, the other at the number of banners minus the number of completed ones. Each banner takes the next value from its own counter, which keeps creation order inside both groups. For the three-banner example the second counter starts at 2, so banner 0 gets slot 2, banner 1 slot 0 and banner 2 slot 1. If all or none are complete, every banner keeps the slot matching its index.

The next question is when to move them. The cosplay object that owns this list calls Open, Close and SetCompleteCosplay, but I should not assume completion always arrives while the column is hidden. If it is hidden, the player should simply find it sorted. If it is on screen, an instant swap would make a banner vanish from where the player is looking, so a short slide is the better answer. Waiting until the next Open would avoid the movement, but it would leave the visible column in the wrong order for as long as it stays up.

One routine, MoveToSlots, covers both cases. It moves every banner towards its slot by at most a given distance and reports whether all have arrived. Open passes float.MaxValue, so Vector3.MoveTowards returns the goal directly, and it does this before main_root_ becomes active so the old arrangement never shows. Update passes a per-frame distance while is_sliding_ is set and clears the flag once everything is in place.

I prefer Update to a coroutine here. A coroutine has to be started on an active object, and it would need to be tracked if a second costume completed during the first slide. With Update the goals are recomputed every frame from complete_list_, so a second completion just redirects the movement from wherever the banners are. If the list is closed halfway, the slide either finishes out of sight or is completed by the next Open.

A constant speed keeps this free of stored start positions. At 800 units per second a banner crosses one slot of 160 units in 0.2 seconds. In the example the two open banners settle after 0.2 seconds and the finished one, which travels 320 units, after 0.4. Time.deltaTime follows the time scale, so a paused game holds the slide too, which seems acceptable for a menu.

While sliding, the finished banner passes across the ones coming up, so they overlap briefly. A tap in that moment goes to whichever banner takes the touch, and since return_flag travels with the banner, the player still gets the cosplay drawn on it. I should also check that ShowComplete does not animate the position of the banner's own root transform, because the slide writes that; most likely it only reveals a mark on the banner.

CreateBanner keeps its placement at the bottom of the column, now through GetSlotPosition so that the 160 lives in a single constant. The third banner still goes to y = -320 with flag 2. If a banner were created after some are complete, it would start below them and be put right by the next Open, or by the slide that follows a new completion. Banners are probably all created before any completion is applied, so I don't want extra handling there, but the comment on the method should say that the position is only the starting one.

Release needs care because it sets item_list_ to null while the component may live a little longer. If a slide were running, the next Update would walk a null list. So Release clears is_sliding_ and empties complete_list_. I empty that list instead of nulling it because Open checks its count before touching the banners; with a count of zero it skips the layout and behaves as it does now. The same check means a player who owns nothing sees exactly the present column.

A test should create three banners, complete the first while the list is closed, open it and expect y values of -320, 0 and -160 for banners 0, 1 and 2, with return flags still 0, 1 and 2. A second should complete a banner while the list is open and check that positions change gradually and end on the same slots. A third should apply the same data twice and see no further movement, and a last one should call Release during a slide and let a frame pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the column of cosplay banners. CreateBanner clones a template banner below the earlier
  * ones and tags it with its index, and SetCompleteCosplay later calls ShowComplete on each banner
- * whose degreeId resolves in GameSystem.degree_list_data. Open and Close toggle the root and bind
- * the Android back key to the cancel button, which Init routes to the controller. is_ready reports
- * when every banner's textures have settled.
+ * whose degreeId resolves in GameSystem.degree_list_data. Those banners are shown below the ones
+ * still to be obtained: Open puts every banner in its slot at once, and a change made while the
+ * list is showing is played as a slide by Update. Only positions change, never the index.
+ * Open and Close toggle the root and bind the Android back key to the cancel button, which Init
+ * routes to the controller. is_ready reports when every banner's textures have settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
         private Transform item_root_;
         [SerializeField]
         private DecisionButton cancel_button_;
+        // Distance between two neighbouring slots of the column.
+        private const float kBannerInterval = 160f;
+        // Units per second a banner travels when the column is rearranged on screen.
+        private const float kSlideSpeed = 800f;
+        // In creation order; the index matches return_flag and must not be reordered.
         private List<SpecialEventCosplayListItem> item_list_ = new List<SpecialEventCosplayListItem>();
+        // Banners whose costume has been obtained. Always a subset of item_list_.
+        private List<SpecialEventCosplayListItem> complete_list_ = new List<SpecialEventCosplayListItem>();
+        private bool is_sliding_ = false;
         private SpecialEventCosplayObject cosplay_main_obj_;
 
         public bool is_ready
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each banner sits 160 units below the one before and gets its list index as return flag;
-        /// e.g. the third banner (count 2) goes to y = -320 with flag 2.
+        /// Each banner starts 160 units below the one before and gets its list index as return flag;
+        /// e.g. the third banner (count 2) goes to y = -320 with flag 2. The position is only the
+        /// starting one: obtained banners are moved below the others later, the flag stays.
         /// </summary>
         public SpecialEventCosplayListItem CreateBanner()
         {
@@ -60,7 +71,7 @@
             SpecialEventCosplayListItem temp = Instantiate(base_item_obj_);
             int current_count = item_list_.Count;
             temp.transform.parent = item_root_;
-            temp.transform.localPosition = Vector3.down * 160f * current_count;
+            temp.transform.localPosition = GetSlotPosition(current_count);
             temp.transform.localRotation = Quaternion.identity;
             temp.transform.localScale = Vector3.one;
             temp.button.return_flag = current_count;
@@ -81,6 +92,9 @@
             item_root_ = null;
             cancel_button_ = null;
             item_list_ = null;
+            // Update and Open must not touch the banners any more.
+            is_sliding_ = false;
+            complete_list_.Clear();
         }
 
         public void Open()
@@ -89,6 +103,11 @@
             {
                 // The backdrop uses a fixed depth of 201, not one taken from a panel.
                 GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 201, 0.7f, 0);
+                // Arrange the column before it is shown, so that no slide is seen on opening.
+                if (complete_list_.Count > 0)
+                {
+                    MoveToSlots(float.MaxValue);
+                }
                 main_root_.SetActive(true);
                 cosplay_main_obj_.SetAndroidBackKey(cancel_button_);
             }
@@ -118,8 +137,50 @@
                 {
                     target = item_list_[i];
                     target.ShowComplete(this);
+                    if (!complete_list_.Contains(target))
+                    {
+                        complete_list_.Add(target);
+                        is_sliding_ = true;
+                    }
                 }
             }
         }
+
+        private void Update()
+        {
+            if (is_sliding_)
+            {
+                is_sliding_ = !MoveToSlots(kSlideSpeed * Time.deltaTime);
+            }
+        }
+
+        private Vector3 GetSlotPosition(int slot)
+        {
+            return Vector3.down * kBannerInterval * slot;
+        }
+
+        /// <summary>
+        /// Moves every banner towards its slot by at most max_distance and returns true when all
+        /// have arrived. Banners still to be obtained take the upper slots, obtained ones the lower
+        /// slots, each group in creation order.
+        /// </summary>
+        private bool MoveToSlots(float max_distance)
+        {
+            bool is_arrived = true;
+            int remain_slot = 0;
+            int complete_slot = item_list_.Count - complete_list_.Count;
+            for (int i = 0; i < item_list_.Count; i++)
+            {
+                int slot = complete_list_.Contains(item_list_[i]) ? complete_slot++ : remain_slot++;
+                Vector3 goal = GetSlotPosition(slot);
+                Transform banner = item_list_[i].transform;
+                banner.localPosition = Vector3.MoveTowards(banner.localPosition, goal, max_distance);
+                if (banner.localPosition != goal)
+                {
+                    is_arrived = false;
+                }
+            }
+            return is_arrived;
+        }
     }
 }
